A pickup that nobody touches stays on the map until the map resets, so long rounds slowly fill with stale powerups. Designers should be able to give each kind of pickup a limited time on the map, in seconds, after which the server removes it if it is still unclaimed. Players need fair notice, so the pickup should blink during its final seconds, and the length of that warning should be adjustable too. Once somebody takes a pickup, its effect must run its full duration regardless of the limit. Existing pickups have no limit set and must behave as they do today.

As it stands, a Powerup has one time setting, duration, and that only matters after somebody takes the pickup: a positive value schedules Deactivate, anything else leads straight to Done. For a pickup that is never touched there is no clock at all. Start announces it and clears the ground around it, and after that the object simply waits. The one exit for an untouched pickup in this part of the class is MapResetEvent, which destroys it without Activate or Deactivate being involved.

What I want is a second, independent clock that covers the unclaimed phase. It belongs on the pickup itself, because the pickup knows when it starts and when it is taken, and because the value should be set per prefab like duration is. I add a public unclaimedLifetime with a default of zero, meaning no limit. Prefabs that know nothing about the field therefore never start the countdown and keep waiting as they do now.

A pickup that vanishes without notice under a player running towards it feels unfair, so I pair the limit with expiryWarningDuration, three seconds by default. The warning is part of the lifetime and not added on top of it. Whoever sets a lifetime of 20 wants the object gone after 20 seconds, not 23. Clamping the warning between zero and the lifetime keeps a careless combination harmless and leaves the first wait never negative.

With numbers: a lifetime of 20 and a warning of 3 waits 17 seconds, blinks for 3 and is removed at about 20. Under the present code the same untouched pickup is still there at 20, at 60, and at any time until the reset. A lifetime of 2 with the default warning clamps the warning to 2, so the first wait is zero and the pickup blinks for practically its whole life. A lifetime of 0 never enters the coroutine, and neither does a negative one.

I consider a plain Invoke by method name, which would do for the removal alone. The blinking needs a repeated step with a changing visible state and a definite end, though, and with Invoke that becomes two or three scheduled names that all have to be cancelled together. A coroutine holds the wait, the blink and the removal in one readable sequence, and a single stored handle stops all of it. System.Collections is already imported for Hashtable, so IEnumerator costs nothing extra.

Authority is the part to get right. Start runs on each peer that has the object, so each one can run the countdown for its own visuals with no additional network traffic. The destruction has to be the server's decision alone. If a client removed the pickup on its own clock, an activation sent just before that moment could arrive for an object that is already gone, and the client would miss the effect. So a client that reaches the end of its countdown restores the visuals and waits. I expect the server's DestroyGameObject to reach the clients as it does for other networked objects, but that is worth checking in a networked session.

The local countdown has one visible limit. A client that joins late begins counting when the object starts there, so it may see little or no blinking before the server takes the pickup away. I accept that. Synchronising a start time would add network state for a purely cosmetic cue, and the removal itself still follows the server's clock.

Taking the pickup must end the countdown, and this is the easiest mistake to make here, because a pickup with a positive duration stays alive while its effect runs. Suppose the lifetime is 20, the duration is 10, and a player touches it at second 18. With the clock still ticking, the object would be destroyed at 20, and the pending Deactivate would go with it, so the effect might never be undone. DoActivate therefore stops the coroutine before anything else, and the effect runs until second 28.

There is an ordering trap next to that. Unity can deliver a trigger, or on a client an incoming activation, to an object whose Start has not run yet. Stopping a coroutine that does not exist does nothing, and Start would then launch the countdown on a pickup that is already in use. A small claimed flag, set in DoActivate and read in Start, closes that gap in both orders.

For the blink itself I toggle renderers under the pickup's ParticleSystem and leave its GameObject active. Switching the object off and on would restart the particles each time, and GetComponentInChildren skips inactive objects, so a later lookup of the ParticleSystem that fell into an off phase would come back null. I also collect only the renderers that are enabled when the warning begins. A particle system may have its renderer module disabled on purpose, and blinking must not switch that on.

Each blink step waits 0.2 seconds or whatever is left, whichever is shorter, so the warning does not overrun by most of an interval. Both the waits and Time.time follow the game's time scale, so a paused game pauses the countdown as well. I raise no deactivation event on expiry, since nothing has been activated, and the map reset path already removes pickups quietly. Bots look for the closest Powerup and the builder ability walks over all of them. An expired pickup should simply drop out of both searches once it is destroyed.

A test should pin down four things: a zero lifetime leaves an untouched pickup in place, a positive one removes it on the server at roughly the configured second, a client never removes it by itself, and a timed pickup taken during the blink keeps its effect for the full duration. A fifth case worth having activates the pickup before Start and confirms that no countdown begins. The summary at the top of the class should mention the new way a pickup can end, so I extend it too.

@@ -4,7 +4,9 @@
  * powerups are off or the timer is at its maximum. Start announces the pickup and clears teleport
  * targets and builder blocks within 0.25 units. Activation runs only on the server, which sends a
  * TargetRpc to each remote connection and then applies the effect itself. A positive duration
- * schedules Deactivate; otherwise Done destroys the pickup at once.
+ * schedules Deactivate; otherwise Done destroys the pickup at once. A positive unclaimedLifetime
+ * limits how long an untouched pickup stays: it blinks for its last seconds, and then the server
+ * destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public string localeID = string.Empty;
     public float duration;
 
+    /// <summary>
+    /// Seconds an untouched pickup stays on the map, counted from Start. Zero or less sets no limit.
+    /// </summary>
+    public float unclaimedLifetime = 0f;
+
+    /// <summary>
+    /// How many of the last seconds of unclaimedLifetime the pickup blinks as a warning. A longer
+    /// value is cut to fit, and zero or less removes the pickup without a warning.
+    /// </summary>
+    public float expiryWarningDuration = 3f;
+
     public AudioEvent activationAudio;
     public AudioEvent deactivationAudio;
 
@@ -31,6 +44,13 @@
     /// </summary>
     protected bool maxedOut = false;
     private EffectSpawner effectSpawner;
+
+    // Seconds between switching the visuals off and on while the expiry warning runs.
+    private const float ExpiryBlinkInterval = 0.2f;
+
+    // Set once a player has taken the pickup. This can happen before Start has run.
+    private bool claimed = false;
+    private Coroutine expiryRoutine;
 
     // -
 
@@ -55,6 +75,11 @@
         hash.Add("powerup", this);
         hash.Add("dropperID", dropperID);
         EventManager.shared.TriggerEvent(Notifications.PowerupCreatedEvent, hash);
+
+        // Every peer counts down for the blinking, but only the server removes the pickup
+        if (unclaimedLifetime > 0f && !claimed) {
+            expiryRoutine = StartCoroutine(ExpireUnclaimed());
+        }
 
         // Destroy other objects that may have spawned in the same location
         List<TeleportTarget> teleportTargets = DataManager.shared.ObjectsOfType<TeleportTarget>();
@@ -91,6 +116,49 @@
 
     // -
 
+    /// <summary>
+    /// Waits out unclaimedLifetime, blinking through the warning at its end, and then removes the
+    /// pickup. DoActivate stops this as soon as a player takes the pickup.
+    /// </summary>
+    private IEnumerator ExpireUnclaimed()
+    {
+        float warning = Mathf.Clamp(expiryWarningDuration, 0f, unclaimedLifetime);
+        yield return new WaitForSeconds(unclaimedLifetime - warning);
+
+        // Blink only what is showing now, so that renderers disabled in the prefab stay disabled.
+        // The game object stays active, because GetComponentInChildren skips inactive ones.
+        List<Renderer> blinkRenderers = new List<Renderer>();
+        ParticleSystem particles = GetComponentInChildren<ParticleSystem>();
+        foreach (Renderer childRenderer in particles.GetComponentsInChildren<Renderer>()) {
+            if (childRenderer.enabled) {
+                blinkRenderers.Add(childRenderer);
+            }
+        }
+
+        bool visible = true;
+        float expiryTime = Time.time + warning;
+        while (Time.time < expiryTime) {
+            visible = !visible;
+            SetRenderersEnabled(blinkRenderers, visible);
+            yield return new WaitForSeconds(Mathf.Min(ExpiryBlinkInterval, expiryTime - Time.time));
+        }
+        SetRenderersEnabled(blinkRenderers, true);
+
+        // Clients wait for the server here, since an activation may still be on its way to them.
+        if (NetManager.shared.IsServer()) {
+            NetManager.shared.DestroyGameObject(gameObject);
+        }
+    }
+
+    private static void SetRenderersEnabled(List<Renderer> renderers, bool on)
+    {
+        for (int i = 0; i < renderers.Count; ++i) {
+            renderers[i].enabled = on;
+        }
+    }
+
+    // -
+
     // This event might happen without Activate() or Deactivate() being called
     public void MapResetEvent(Hashtable data)
     {
@@ -132,6 +200,13 @@
 
     private void DoActivate(int playerIndex)
     {
+        // A taken pickup must not expire while its effect is still running.
+        claimed = true;
+        if (expiryRoutine != null) {
+            StopCoroutine(expiryRoutine);
+            expiryRoutine = null;
+        }
+
         // The index travels as an int and is cast back to PlayerIndex to find the controller.
         PlayerController activator = GameState.shared.PlayerControllerForIndex((PlayerIndex)playerIndex);
 
